Every return to the hangar after a crash runs the after-run advert choice: a Kiip reward, an upsell popup or an interstitial. A scene has no way to turn this off, which gets in the way of demo setups and of testing the run loop. Add a scene option for it that defaults to today's behaviour.

When `SetState` moves into `Hangar`, it sets the hangar lighting and the menu music sub-track. Then, if the previous state was `Crash`, it calls `ShowAfterRunAdvert`. That method asks the advertising manager for a Kiip reward and an ad type, and opens whichever popup or interstitial comes back. The only condition is `previous == GameState.Crash`. Any scene that goes through a crash and back to the hangar always reaches the advertising manager, and nothing on `Game` can stop that.

I want a serialized flag next to the existing `m_startState` option, `m_showAfterRunAdverts`, defaulting to `true`. The hangar branch would check it together with the crash check. A scene setting fits how this class already exposes its start-up behaviour. I considered putting the check inside `ShowAfterRunAdvert`, but that method reads as "the advertising manager chooses". Keeping the decision at the call site leaves that method describing only the choice. I leave `Singleton<AdvertisingManager>.Instance.OnStartLevel()` in the `FreshRun` branch alone. It probably keeps the manager's own run counting, and that should stay correct whether or not adverts are shown afterwards. Lighting and music in the hangar branch do not depend on the flag.

Examples of the behaviour:
- With the default `true`, going `Crash` → `Hangar` shows the advertising manager's choice, exactly as now.
- With `false`, the same transition sets the hangar lighting and menu music and leaves all popups and the interstitial closed.
- Entering the hangar from any other state shows no advert under either setting, as today.
The class summary says the advertising manager's choice is shown after a run, so it needs a qualifier.

A test should set the flag off, drive `Crash` → `Hangar`, and check that no upsell popup opens. It should also check that with the default the existing ad tests still see their popups.

@@ -6,7 +6,7 @@
 /// behind the loading fade; the run starts once the first section has loaded. A crash stops the
 /// ship and opens the retry popup; a retry brings the ship back at the start of its section. The
 /// hangar and the run each get their lighting and music, and back in the hangar after a run the
-/// advertising manager's choice is shown.
+/// advertising manager's choice is shown unless the scene turns after-run adverts off.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -35,6 +35,8 @@
 	private GhostManager m_ghostManager;
 	[SerializeField]
 	private GameState m_startState = GameState.FreshRun;
+	[SerializeField]
+	private bool m_showAfterRunAdverts = true;
 
 	private LightingSelector m_lightingSelector;
 	private AudioManager m_audio;
@@ -93,7 +95,7 @@
 					}
 					m_audio.MusicGroup.SetMenuMusicSubTrack();
 				}
-				if (previous == GameState.Crash)
+				if (previous == GameState.Crash && m_showAfterRunAdverts)
 				{
 					ShowAfterRunAdvert();
 				}
